The decrypt routine for discovery messages promises to return "" for anything that was not encrypted with the given secret, but it does not always keep that promise. When a wrong secret happens to produce valid padding, whatever random bytes come out are decoded leniently and handed back as a string full of replacement characters. A listener then has to guess whether such text is a real message. Decryption should give back either the exact text that was written or "", and the accepted input shape should be stated plainly. Encryption output must stay the same.

Today DecryptStringAES turns the Base64 text into bytes and takes the first block as the IV. It decrypts the rest with TransformFinalBlock, turns the result into a string with Encoding.UTF8.GetString, and wraps all of this in a bare catch that returns "". Its summary says it returns "" for text not encrypted with this secret. The only thing that actually tells a wrong secret apart is the PKCS7 padding check inside the decryptor. That check is not a reliable test. With a wrong key the last decrypted byte is effectively random. A value of 0x01 is valid padding about once in 256 tries, and longer valid paddings add a little more. When that happens no exception is thrown, so the random bytes go to Encoding.UTF8.GetString, which never fails: it swaps anything it cannot read for U+FFFD. The caller gets a non-empty string of junk, which is exactly what the contract rules out.

The fix that suits this file is to make the last step strict rather than forgiving. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException on malformed input. Take a block of random bytes that got past the padding check, say fifteen. It is almost never well-formed UTF-8, because every byte at or above 0x80 has to fit a lead/continuation pattern. The existing bare catch already turns any exception into "", so the strict decoder fits the present error handling with no new catch clause. I keep the encoder in a static readonly field next to kSalt, so it is built once like the salt.

I also thought about adding a check value or a MAC to the message so a wrong key could be detected outright. That would change what EncryptStringAES writes. Three programs read each other's messages, and older builds would stop understanding new ones, so the wire format has to stay exactly as it is. Strict decoding asks nothing of the writer.

While I am in there, I want the accepted shape to be stated in code rather than left to whatever exception the decryptor throws. EncryptStringAES always writes the IV followed by one or more whole blocks, because PKCS7 always adds at least one byte of padding. So valid input is at least two blocks long and a multiple of the block size. A small IsWholeMessage helper checks exactly that, and DecryptStringAES returns "" before touching the IV when it fails. Input shorter than a block used to fail in Array.Copy. Input that is not a whole number of blocks used to fail in TransformFinalBlock. An IV with nothing after it probably also ended in an exception. All of those already returned "", so callers see no difference for them. The gain is that the rule is written once and documented, and IV handling no longer depends on Array.Copy failing.

Here are two examples. A Base64 string that decodes to 20 bytes returns "" both before and after. Before, it gets there through an incomplete-block exception; now the length check returns it directly. A message read with the wrong secret might leave 16 decrypted bytes ending in 0x01 and containing the pair 0xC3 0x28. Today that returns a 15-character string with a U+FFFD in it. With the strict encoding, GetString throws, the catch runs, and the result is "".

Legitimate messages are unaffected. EncryptStringAES still uses Encoding.UTF8.GetBytes, which always emits well-formed UTF-8. Even a plain text containing a lone surrogate is written as the encoded U+FFFD sequence, and the strict decoder reads that back without complaint. The encoder is created without a byte-order mark, and GetString does not strip one in either version, so round trips produce identical strings. Callers such as the "Name~" announcements and the encrypted event messages keep calling the same two public methods with the same arguments. kSharedKey is untouched.

The comments need to follow the code. The decrypt summary should list every case that yields "": bad Base64, too short, not whole blocks, failed padding, or not UTF-8. The encrypt summary should state the shape it produces, since the new length check relies on it.

Tests should pin down a few things. A round trip of ordinary and non-ASCII text still matches, and an empty string still round-trips to "". An IV-only input and an input one byte short of whole blocks both give "". Plaintext that is not valid UTF-8 gives "". The last case is easiest to build by encrypting raw bytes such as 0xC3 0x28 with an Aes set up the same way, which the test can do by repeating the key derivation with the same secret, salt and iteration count.

@@ -18,6 +18,12 @@
 
         private static readonly byte[] kSalt = Encoding.ASCII.GetBytes("TimingDiscovery");
 
+        /// <summary>
+        /// UTF-8 that throws on bytes it cannot read. A wrong secret whose padding happens to
+        /// check out leaves random bytes behind, and those are almost never valid UTF-8.
+        /// </summary>
+        private static readonly UTF8Encoding kStrictUtf8 = new UTF8Encoding(false, true);
+
         private static Aes Create(string sharedSecret)
         {
             Aes aes = Aes.Create();
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns Base64 text.
+        /// Returns Base64 text: the IV followed by one or more whole cipher blocks, since the
+        /// padding always adds at least one byte.
         /// </summary>
         public static string EncryptStringAES(string plainText, string sharedSecret)
         {
@@ -44,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns "" for text that was not encrypted with this secret.
+        /// Returns "" for text that was not encrypted with this secret: anything that is not
+        /// Base64, is too short to hold the IV and a block, is not a whole number of blocks,
+        /// fails the padding check or does not decode as UTF-8.
         /// </summary>
         public static string DecryptStringAES(string cipherText, string sharedSecret)
         {
@@ -53,13 +62,18 @@
                 byte[] data = Convert.FromBase64String(cipherText);
                 using (Aes aes = Create(sharedSecret))
                 {
-                    byte[] iv = new byte[aes.BlockSize / 8];
+                    int blockBytes = aes.BlockSize / 8;
+                    if (!IsWholeMessage(data, blockBytes))
+                    {
+                        return "";
+                    }
+                    byte[] iv = new byte[blockBytes];
                     Array.Copy(data, iv, iv.Length);
                     aes.IV = iv;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
                         byte[] plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                        return Encoding.UTF8.GetString(plain);
+                        return kStrictUtf8.GetString(plain);
                     }
                 }
             }
@@ -68,5 +82,15 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when the data holds the IV followed by at least one whole block and no stray
+        /// bytes, which is the only shape EncryptStringAES ever produces.
+        /// </summary>
+        private static bool IsWholeMessage(byte[] data, int blockBytes)
+        {
+            int body = data.Length - blockBytes;
+            return body >= blockBytes && body % blockBytes == 0;
+        }
     }
 }
